When a workflow is started, the task selection page keeps no trace of which one it was. A user who comes back sees the entries exactly as on the first visit. If the configuration made the choice, the configured value is cleared at that point too. The page's model should tell, for every entry, whether its workflow was the last one started and whether the user, the configuration or automatic mode chose it. It should also hand over that entry directly, and tell a bound page when the answer changes. Drawing the hint in the page is separate work. Which workflow starts must not change.

Today Select writes the chosen value into Workflow.Data.MainWorkflow and, at its end, calls Workflow.GoNext. The entries in Tasks learn nothing of this. A WorkflowTask holds a workflow, a text and a description, all with private setters, so there is nothing on it that the page could use to point out the task that has just been running.

The gap is widest when the user did not choose at all. On a first visit with a configured workflow, FinishInit calls Select by itself and the wizard moves on. When the page is initialised again, the configured value is set to null so that it does not fire a second time. That is right for the flow, but it also throws away the one place that said which task the configuration asked for. The user lands on a neutral list and has to remember or guess.

I could let the page compare each entry with Workflow.Data.MainWorkflow. That only answers half the question. It does not say who chose, and it says nothing reliable before the first choice, because a non-nullable enum always holds some value and its default may well coincide with a real entry. I want an explicit state for "nothing chosen yet", so the record belongs with the entries.

A plain boolean on the entry would be the smallest answer, but the origin matters to the reader of the list: "you picked this" and "the configuration picked this" are different hints. The origin is also known only at the moment of the call, since the configured value is gone later. So I use a small enum, WorkflowSelection, with None, Manual, Configured and Automatic. IsLastSelected sits beside it for a binding that only needs yes or no.

The origin has to reach the place where the workflow is stored. The page calls Select with the Workflow of the clicked WorkflowTask, and that call must keep compiling and meaning the same. I therefore keep the public one-argument Select and let it pass Manual to a private overload that does the work. FinishInit uses the private overload with Configured or Automatic. No outside caller can claim a wrong origin, and the step mapping still exists only once.

Marking goes right after Workflow.Data.MainWorkflow is assigned, before the wizard moves. That keeps both records in step and means the mark is already there whenever the page comes up again. MarkTasks goes over all entries, gives the matching one the origin and resets the rest to None. Once it has finished, at most one entry is marked, since each entry carries a different workflow.

Clone is the special case. The constructor comment says it has no entry, yet a configuration can still ask for it. With Clone no entry matches, so every mark is cleared and LastSelectedTask is null. I prefer that to leaving an older mark standing, which would name the wrong task. It does mean that a configured Clone run gives no hint in the list; inventing an entry for it would change what the user can pick, and that is not the aim here.

Take a first visit with Restore configured and automatic mode off. Under the present lines Select(Restore) stores Restore and the wizard goes on; on the next visit the configuration value is null, nothing is selected, and the Restore entry looks like the others. Under the new lines the same workflow is stored and the same step follows, but the Restore entry now has Selection equal to Configured and IsLastSelected true. On the next visit nothing is selected either, so that mark remains, and LastSelectedTask returns the Restore entry.

Now suppose the user clicks Backup on that second visit. Today that stores Backup and moves on, with no trace in the list. With the change it also sets Backup to Manual and Restore back to None. If automatic mode is on and nothing is configured, FinishInit starts UploadFiles as before and its entry reads Automatic. If automatic mode is on and Restore is configured, the first branch wins as it does now, so the entry reads Configured; I think that is the honest answer, because the configuration named the task and automatic mode only hurried it along.

Change notification is necessary, not decoration. The page and its model are each created once when the first step is built, so the same WorkflowTask objects stay bound across visits. A property that changed silently would probably show its old value when the user returns. WorkflowTask therefore implements INotifyPropertyChanged and raises it for Selection and for IsLastSelected, since the second is computed from the first. The setter returns early when the value is the same, so choosing the same task twice the same way raises nothing.

I put the notification on the entry and not on LastSelectedTask. The page's base class may already have its own way to raise such events, and I do not want to guess its name or declare a second event beside it. LastSelectedTask is a lookup for code that runs when the page is shown, for instance to scroll to the entry. Its summary says that it raises no notification, so that nobody binds to it by mistake. A handler that reads it in the middle of MarkTasks can briefly find no entry marked at all, which is another reason to treat it as a value to ask for afterwards.

The Selection setter is internal. The model has to write it from another class, so private would not do, while a public setter would let a two-way binding in the page forge a choice without starting anything. The existing constructor, the three existing properties and the text used for display keep their shape. WorkflowTask is no longer a pure value object though, and the comment at the top has to say so, as does the worked example in FinishInit, which quotes the call.

Nothing becomes visible on screen from this alone. The page's markup still has to bind something, such as a font weight or a small caption, to IsLastSelected or Selection, and the wording of such a caption needs its own resources. That is presentation work and can follow separately. Until then the entries behave as before for any binding to their title and description.

A test should pin down that all entries start at None with LastSelectedTask null, that the public Select marks exactly the matching entry as Manual, and that a second choice moves the mark. It should also cover the configured and automatic paths through FinishInit, including a later visit without automatic mode that leaves the mark alone, and Clone clearing everything. For a single WorkflowTask it is worth checking that a change of Selection raises both property names and that setting an equal value raises none. The model tests probably need a stand-in for the wizard, because Select moves it on.

@@ -3,9 +3,11 @@
  * of choices, and Select records the chosen workflow in the shared Workflow.Data, maps it to the
  * first step of that task and moves the wizard on. FinishInit can make that choice without the
  * user, from the configuration or from automatic mode. ManageLicenses leaves the normal flow for a
- * separate step. WorkflowTask is the small value object behind each list entry.
+ * separate step. WorkflowTask is the small object behind each list entry; besides its fixed texts
+ * it carries a mark that tells whether its workflow was chosen last, and by whom.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using SydaRio.Dialogs;
 using SydaRio.Workflow;
 using SydaRio.Properties;
@@ -22,7 +24,8 @@
             RemoveButton(PageButtons.Cancel);
             AddButton(PageButtons.Finish);
             // Seven entries, each pairing a MainWorkflow value with its title and description
-            // resources; Clone has no entry.
+            // resources; Clone has no entry. All of them start unmarked, until the first call of
+            // Select.
             Tasks = new List<WorkflowTask>
                     {
                         new WorkflowTask(MainWorkflow.UploadFiles, Resources.Workflow_UploadFiles_Title,
@@ -49,10 +52,25 @@
         /// </summary>
         public List<WorkflowTask> Tasks { get; private set; }
 
+        /// <summary>
+        /// The entry whose workflow was chosen last, or null before the first choice and after a
+        /// workflow without an entry. Raises no change notification; bind to the entries instead.
+        /// </summary>
+        public WorkflowTask LastSelectedTask
+        {
+            get { return Tasks.Find(task => task.IsLastSelected); }
+        }
+
         public void Select(MainWorkflow workflow)
+        {
+            Select(workflow, WorkflowSelection.Manual);
+        }
+
+        private void Select(MainWorkflow workflow, WorkflowSelection selection)
         {
             // Stored before GoNext so the following steps can read which workflow is running.
             Workflow.Data.MainWorkflow = workflow;
+            MarkTasks(workflow, selection);
 
             switch (workflow)
             {
@@ -94,6 +112,16 @@
             Workflow.GoNext();
         }
 
+        /// <summary>
+        /// Moves the mark to the entry of the given workflow and clears it on all others. A
+        /// workflow without an entry, such as Clone, leaves every entry unmarked.
+        /// </summary>
+        private void MarkTasks(MainWorkflow workflow, WorkflowSelection selection)
+        {
+            foreach (var task in Tasks)
+                task.Selection = task.Workflow == workflow ? selection : WorkflowSelection.None;
+        }
+
         public override void FinishInit()
         {
             base.FinishInit();
@@ -103,14 +131,15 @@
             if (_alreadyInitialized)
                 Workflow.Data.Configuration.CommonSection.Workflow = null;
 
-            // Example: first visit with Restore configured calls Select(Restore), so NextStep
-            // becomes SelectTargetControllersForRestore and GoNext runs. On a later visit the
-            // configured value has already been set to null, so only automatic mode selects
-            // anything, and it picks UploadFiles.
+            // Example: first visit with Restore configured calls Select(Restore, Configured), so
+            // the Restore entry is marked, NextStep becomes SelectTargetControllersForRestore and
+            // GoNext runs. On a later visit the configured value has already been set to null, so
+            // only automatic mode selects anything, and it picks UploadFiles. Without automatic
+            // mode the mark from the previous choice stays for the user to see.
             if (Workflow.Data.Configuration.CommonSection.Workflow != null)
-                Select(Workflow.Data.Configuration.CommonSection.Workflow.Value);
+                Select(Workflow.Data.Configuration.CommonSection.Workflow.Value, WorkflowSelection.Configured);
             else if (Workflow.Data.RunAutomatically)
-                Select(MainWorkflow.UploadFiles);
+                Select(MainWorkflow.UploadFiles, WorkflowSelection.Automatic);
 
             // When running automatically, the wizard jumps straight to Execution after selecting a
             // workflow, UploadFiles if none is configured.
@@ -132,10 +161,27 @@
     }
 
     /// <summary>
+    /// Tells whether the workflow of a list entry was chosen last, and who chose it.
+    /// </summary>
+    public enum WorkflowSelection
+    {
+        // Nothing chosen yet, or another workflow was chosen last.
+        None,
+        // Picked by the user on the page.
+        Manual,
+        // Taken from the configuration, with or without automatic mode.
+        Configured,
+        // Default of automatic mode when no workflow is configured.
+        Automatic
+    }
+
+    /// <summary>
     /// A workflow choice as shown in the list; ToString returns the title for display.
     /// </summary>
-    public class WorkflowTask
+    public class WorkflowTask : INotifyPropertyChanged
     {
+        private WorkflowSelection _selection;
+
         /// <summary>
         /// The text argument becomes Text, which ToString returns.
         /// </summary>
@@ -150,6 +196,39 @@
         public string Text { get; private set; }
         public string Description { get; private set; }
 
+        /// <summary>
+        /// Set by the view model whenever a workflow is chosen. Raises PropertyChanged, because the
+        /// same entries stay bound to the page while the mark moves between them.
+        /// </summary>
+        public WorkflowSelection Selection
+        {
+            get { return _selection; }
+            internal set
+            {
+                if (_selection == value)
+                    return;
+
+                _selection = value;
+                OnPropertyChanged(nameof(Selection));
+                OnPropertyChanged(nameof(IsLastSelected));
+            }
+        }
+
+        /// <summary>
+        /// True for the entry whose workflow was chosen last, whoever chose it.
+        /// </summary>
+        public bool IsLastSelected
+        {
+            get { return _selection != WorkflowSelection.None; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public override string ToString()
         {
             return Text;
